The measuring-range choice on the 8625 settings page is unreliable. A language refresh silently puts it back to the large range and clears the chosen filter, so a wrong setting could be read back. A new Spreizung does not reach the text of the small-range entry, and once it has been "1/1" the multi-range group stays disabled for good. With the digital input selected, only the small range end is shown although either range can apply. Range and filter should survive a refresh, the list and group should follow Spreizung, and the digital input should show both range ends.

The range list is filled in two places with the same three texts: once in the MeasurementRange setter and once at the end of UpdateLanguageUI. Both hand a fresh string array to the combobox as its DataSource. The setter then picks an index. UpdateLanguageUI does not, and that difference is the root of the worst symptom.

When a WinForms combobox gets a new DataSource, it binds to the new list at its first position, so entry 0 becomes the selection. After a language refresh the large range is therefore selected, whatever was chosen before. The getter works from SelectedIndex, so the host reads the large range back. Nothing tells the user, and a save that follows would probably store the wrong range. The existing comment on UpdateLanguageUI even warns that MeasurementRange may have to be written again.

The filter list has the same weakness. UpdateLanguageGUI clears lstFilt and adds nine texts, but the selection is gone after the clear, and again the comment passes the duty of restoring it to the caller. The nine entries keep their meaning and order across languages, so the index taken before the clear is still valid after the refill. Putting it back is enough, and it works for an index of -1 as well.

Spreizung has two gaps of its own. The small-range entry carries the Spreizung text, yet the setter only stores the value and recomputes the range end, so the list goes on showing the previous text until something else rebuilds it. The setter also disables gb_mehrberich for "1/1" and has no branch that enables it. A control that is reused for a sensor with one range and then for one with two keeps the group locked.

The last point is the range end itself. BerechneMessbereich divides by 1 at index 0 and by SplayValue at every other index, which includes the digital-input entry. With that entry the input decides at run time which range applies, so showing only the small end states something the control does not know. Both ends are known from the parameter, so I show both, large one first.

Take a parameter with an UpperScaleValue of 500 and a SplayValue of 5, and write 99 to MeasurementRange. Today index 2 is selected and the box reads "100 Nm". After a language refresh index 0 is selected, the property reads 0 and the box says "500 Nm". With the new code the box reads "500 / 100 Nm", and after the refresh the index is still 2, the property still reads 99 and the text is the same.

Now set Spreizung to "1/1" and afterwards to "1/5". Today the group is disabled by the first value and stays so after the second, and the small-range entry keeps the text it had. With the new code the first value disables the group, the second enables it, and each one reaches the entry at once. For the filter, index 3 before a refresh becomes -1 today and stays 3 from now on.

The way I solve this is one method, FuelleBereichsauswahl, that builds the texts, replaces the list, selects a given index and recomputes the range end. The MeasurementRange setter passes the index that follows from its value, while Spreizung and UpdateLanguageUI pass the index that is selected at that moment. Simply saving and restoring the index in UpdateLanguageUI would cure one symptom, but Spreizung would then need a third copy of the three texts.

Keeping the index exactly raises a question about construction. Straight after InitializeComponent nothing is selected, and it is only the first data binding that moves the selection to 0. If I preserve -1 there, a new control starts without a range, which differs from today. I could treat -1 as 0 inside the fill method, but then an intentionally empty selection would turn into the large range on the next Spreizung. So the constructor selects the large range explicitly, and the fill method stays faithful to whatever it is given.

Replacing the DataSource raises SelectedIndexChanged for the first entry before the real index is set. The handler would then compute a range end for a selection nobody made. I mark the fill with a flag, let the handler return while it is set, and compute once at the end. The flag is cleared in a finally block, because an index outside the list still makes the combobox throw, as it does now. The computation sits in the same block, so the text matches the selection in that case too.

The values of MeasurementRange do not change. 90, 91 and 99 still select the digital-input entry, that entry still reads back as 99, and other values are still used as the index. Whether 90 and 91 ought to read back as themselves is a separate question that touches what the device or the stored settings expect, so I keep away from it. The three positions get names, so the list order, the getter and the range end refer to the same thing.

For the range end I keep the division expression as it is and move it into a small helper that takes the range as a flag, so the arithmetic for indexes 0 and 1 gives the same text. An empty selection still shows the small end as it does today. A SplayValue of zero still yields an infinite value for the small range, now also as the second number for the digital input. With a splay of 1 both numbers are equal, which is correct if a little redundant.

The order in which the host assigns properties matters less than before. I know that the host's setup code writes MeasurementRange as 0, then Parameter as null, then Spreizung as null. With these values the list is refilled at the last step, index 0 is kept, the group is enabled and no range end is written because there is no parameter. A host that sets Spreizung first and the range second gets the same list and selection as today.

A test should build the control and check that a new one reads 0. It should then write 0, 1 and 99 in turn, call UpdateLanguageGUI and expect the same values back, together with an unchanged Filter. It should also set Spreizung after the range and check that the range holds, and step from "1/1" to another value to see the group become usable. Finally the three texts for 500 and a splay of 5 need pinning, with -1 as the case that must survive a change of Spreizung.

@@ -4,8 +4,9 @@
  * sensor. Public properties read and write the child controls directly, so the host moves values
  * in and out through them. Assigning Parameter, Spreizung or MeasurementRange recomputes the
  * displayed range end from the parameter's UpperScaleValue and SplayValue. The range list is
- * rebuilt from resource texts in MeasurementRange and UpdateLanguageUI, and those texts include
- * the current Spreizung.
+ * rebuilt from resource texts whenever MeasurementRange, Spreizung or the language is set, and
+ * those texts include the current Spreizung. A change of Spreizung or language keeps the
+ * selected range.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// the multi-range group.
         /// </summary>
         private string _spreizung;
+        /// <summary>
+        /// Spreizung of a sensor that has only one range.
+        /// </summary>
+        private const string SpreizungEinBereich = "1/1";
+        /// <summary>
+        /// Positions of the entries in the range list.
+        /// </summary>
+        private const int BereichIndexGross = 0;
+        private const int BereichIndexKlein = 1;
+        private const int BereichIndexDigitalerEingang = 2;
+        /// <summary>
+        /// True while FuelleBereichsauswahl replaces the range list. The selection changes that
+        /// the list raises in the meantime do not come from the user.
+        /// </summary>
+        private bool _bereichsauswahlWirdGefuellt;
         #endregion
 
 
@@ -44,6 +60,9 @@
         public uctrl_Para_8625_Einstellung()
         {
             InitializeComponent();
+            // A new control starts with the large range. UpdateLanguageUI keeps the selection it
+            // finds, so it has to be made before that call.
+            quarebexCb_Bereichsauswahl.SelectedIndex = BereichIndexGross;
             UpdateLanguageUI();
         }
 
@@ -130,7 +149,7 @@
             get
             {
                 var index = quarebexCb_Bereichsauswahl.SelectedIndex;
-                if (index == 2)
+                if (index == BereichIndexDigitalerEingang)
                 {
                     return 99;
                 }
@@ -141,24 +160,8 @@
             // reads back as 99. Any other value is used as the index itself and must be 0 or 1.
             set
             {
-                var sli=new string[]
-                               {
-                                   Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Gross+" 1/1",
-                                   Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Klein+" " + Spreizung,
-                                   Resources.Properties.Resources.PARA8661_Einstellungeneng_Bereich_DigitalerEingang
-                               };
-                quarebexCb_Bereichsauswahl.DataSource = sli;
-
-                if (value == 90 || value == 91 || value == 99)
-                {
-                    quarebexCb_Bereichsauswahl.SelectedIndex = 2;
-                }
-                else
-                {
-                    quarebexCb_Bereichsauswahl.SelectedIndex = value;
-                }
-                // Recomputes the range end for the new selection and the current Parameter.
-                BerechneMessbereich();
+                var digitalerEingang = value == 90 || value == 91 || value == 99;
+                FuelleBereichsauswahl(digitalerEingang ? BereichIndexDigitalerEingang : value);
             }
         }
         #endregion
@@ -222,14 +225,15 @@
 
         /// <summary>
         /// Refills the torque unit list from the application settings and the filter list with nine
-        /// entries, indexes 0 to 8. Clearing lstFilt drops its selection, so Filter has to be set
-        /// again after this call.
+        /// entries, indexes 0 to 8. Clearing lstFilt drops its selection, so the selected filter
+        /// is remembered and selected again. The selected range is kept as well.
         /// </summary>
         public bool UpdateLanguageGUI()
         {
             this.quarebexCb_DrehMomentEinheit.Items.Clear();
             quarebexCb_DrehMomentEinheit.Items.AddRange(AppGlobal.AppProgSettings.Einheiten.GetUnits());
 
+            var filterIndex = lstFilt.SelectedIndex;
             lstFilt.Items.Clear();
             this.lstFilt.Items.AddRange(new object[] {
             Resources.Properties.Resources.PARA8661_Filt0,
@@ -242,6 +246,7 @@
             Resources.Properties.Resources.PARA8661_Filt7,
             Resources.Properties.Resources.PARA8661_Filt8,
             });
+            lstFilt.SelectedIndex = filterIndex;
 
             UpdateLanguageUI();
             return true;
@@ -276,9 +281,9 @@
         }
 
         /// <summary>
-        /// Only "1/1" changes the group's enabled state; no other value enables it again. The range
-        /// list text is not rebuilt here, so set Spreizung before MeasurementRange or before a
-        /// language update.
+        /// "1/1" disables the multi-range group and every other value enables it. The range list
+        /// is refilled with the new text and keeps its selection, so Spreizung and MeasurementRange
+        /// can be set in any order.
         /// </summary>
         public string Spreizung
         {
@@ -286,12 +291,8 @@
             set
             {
                 _spreizung = value;
-                if (_spreizung == "1/1")
-                {
-                    gb_mehrberich.Enabled = false;
-                    
-                }
-                BerechneMessbereich();
+                gb_mehrberich.Enabled = _spreizung != SpreizungEinBereich;
+                FuelleBereichsauswahl(quarebexCb_Bereichsauswahl.SelectedIndex);
             }
         }
 
@@ -317,9 +318,8 @@
         }
 
         /// <summary>
-        /// Writes the localized texts to labels and groups. It then replaces the range list's
-        /// DataSource, which can change the current selection, so MeasurementRange may have to be
-        /// written again afterwards.
+        /// Writes the localized texts to labels and groups. It then refills the range list in the
+        /// current language and keeps the selected range.
         /// </summary>
         protected override bool UpdateLanguageUI()
         {
@@ -346,40 +346,81 @@
             gpProperties.Text = Resources.Properties.Resources.PARA8625_Properties;
             labMessbereichsEndeMitSpreizung.Text = Resources.Properties.Resources.PARA8625_MeasurementRange;
 
-            var sli = new string[]
-                               {
-                                   Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Gross+" 1/1",
-                                   Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Klein+" " + Spreizung,
-                                   Resources.Properties.Resources.PARA8661_Einstellungeneng_Bereich_DigitalerEingang
-                               };
-            quarebexCb_Bereichsauswahl.DataSource = sli;
+            FuelleBereichsauswahl(quarebexCb_Bereichsauswahl.SelectedIndex);
             
             return true;
         }
 
         /// <summary>
-        /// Divides the upper scale value by 1 for the large range and by SplayValue for every other
-        /// selection. For example, 500 with a splay of 5 shows "500 Nm" at index 0 and "100 Nm" at
-        /// index 1. A zero SplayValue with a non-zero index gives an infinite value in the text.
+        /// Fills the range list with the localized texts and the current Spreizung, selects the
+        /// entry at the given index and recomputes the range end. An index of -1 selects nothing.
+        /// </summary>
+        private void FuelleBereichsauswahl(int index)
+        {
+            var texte = new string[3];
+            texte[BereichIndexGross] = Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Gross + " " + SpreizungEinBereich;
+            texte[BereichIndexKlein] = Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Klein + " " + Spreizung;
+            texte[BereichIndexDigitalerEingang] = Resources.Properties.Resources.PARA8661_Einstellungeneng_Bereich_DigitalerEingang;
+
+            _bereichsauswahlWirdGefuellt = true;
+            try
+            {
+                // A new DataSource selects the first entry, so the index is set afterwards.
+                quarebexCb_Bereichsauswahl.DataSource = texte;
+                quarebexCb_Bereichsauswahl.SelectedIndex = index;
+            }
+            finally
+            {
+                _bereichsauswahlWirdGefuellt = false;
+                BerechneMessbereich();
+            }
+        }
+
+        /// <summary>
+        /// Shows the range end for the current selection. The digital input can switch to either
+        /// range, so both ends are shown for it. For example, 500 with a splay of 5 shows "500 Nm"
+        /// at index 0, "100 Nm" at index 1 and "500 / 100 Nm" at index 2.
         /// </summary>
         private void BerechneMessbereich()
         {
             if (_Parameter != null)
             {
+                string endwert;
+                switch (quarebexCb_Bereichsauswahl.SelectedIndex)
+                {
+                    case BereichIndexGross:
+                        endwert = BerechneEndwert(true);
+                        break;
+                    case BereichIndexDigitalerEingang:
+                        endwert = String.Format("{0} / {1}", BerechneEndwert(true), BerechneEndwert(false));
+                        break;
+                    default:
+                        endwert = BerechneEndwert(false);
+                        break;
+                }
                 txtMessbereichsEndeMitSpreizung.Text =
-                    String.Format("{0} {1}",
-                                  _Parameter.UpperScaleValue/
-                                  (quarebexCb_Bereichsauswahl.SelectedIndex == 0 ? 1f : _Parameter.SplayValue),
-                                  Resources.Properties.Resources.UnitNm);
-            }
-        }
-
-
-        /// <summary>
-        /// Keeps the displayed range end in step with the user's selection.
+                    String.Format("{0} {1}", endwert, Resources.Properties.Resources.UnitNm);
+            }
+        }
+
+        /// <summary>
+        /// Divides the upper scale value by 1 for the large range and by SplayValue for the small
+        /// one. A zero SplayValue gives an infinite value for the small range.
+        /// </summary>
+        private string BerechneEndwert(bool grosserBereich)
+        {
+            return (_Parameter.UpperScaleValue/(grosserBereich ? 1f : _Parameter.SplayValue)).ToString();
+        }
+
+
+        /// <summary>
+        /// Keeps the displayed range end in step with the user's selection. While the list is being
+        /// refilled, FuelleBereichsauswahl does this itself once the final entry is selected.
         /// </summary>
         private void quarebexCb_Bereichsauswahl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bereichsauswahlWirdGefuellt)
+                return;
             
             BerechneMessbereich();
         }
